The HEX text our firmware tests build always uses 16-byte data records, so the image parser is only ever tried on that one shape. Real tools write other record lengths, and a reader that assumes 16 would pass unnoticed. The builder also lets a record run across a 64 KiB boundary when an image starts off a 16-byte line, which the format does not read as continuous. Let a test choose the record length, keep every record inside its segment, and check that an application image parses back whole for several lengths and for such a start address. Existing calls must give the same text.

The loop in Hex steps through each image 16 bytes at a time, and the number 16 appears three times: in the step, in the Math.Min that limits the last chunk, and in the test that decides when a new segment record is due. Nothing lets a caller pick another length. Whatever the parser does with 8, 32 or 255 bytes per line is therefore untested by anything built here, although the record carries its own count precisely because lengths vary.

The second weakness sits in the same condition. (address & 0xFFFF) < 16 asks whether a chunk starts near the bottom of a segment, not whether it starts exactly there. For an image on a 16-byte line the two are the same. For other starts the condition hides a chunk that has already crossed the boundary, because the segment record then comes one chunk too late.

Take an image at 0xFF08. At i = 240 the address is 0xFFF8, and the present lines write 16 bytes there, of which only 8 fit below 0x10000. At i = 256 the address is 0x10008, whose low part is 8, so the segment record 0001 follows and data goes on at 0008. The 8 bytes in between are stated only as the tail of a record in segment 0000, where Intel HEX wraps the offset back to zero. With the new lines the record at FFF8 holds 8 bytes, then comes the segment record, then a full record at 0000.

Making the length selectable without mending this would make it worse. With 255-byte records from 0xFF00, the first record ends just below 0xFFFF and the second would start at 0xFFFF and run far into the next segment. So the chunk length becomes the smallest of three things: the requested record length, the bytes left in the image, and the room left in the segment. For this example that gives 255 bytes, then a single byte at FFFF, then a new segment at 0000. Since no chunk can pass the boundary any more, the condition can simply ask for offset == 0.

For the interface I prefer an overload that takes the length first, with the present signature forwarding 16 to it. An optional parameter cannot sensibly follow the params array, and putting a required one before it in the only signature would break today's calls. DataFileTests builds its file from one image at 0x08004000 through the short form, so that form has to stay. A tuple as first argument cannot be taken for an int, so the two overloads do not compete.

The text for existing calls is unchanged. If the start is a multiple of 16 and the length is 16, every address is a multiple of 16 too, so a low part under 16 can only be 0, and the room left in the segment is never under 16. The image at 0xFF00 still gets its second segment record at i = 256. Only a start off a 16-byte line that reaches a boundary comes out differently, and there the old text is the faulty one. The length has to lie between 1 and 255, since the count field is one byte and zero would never advance; I state that in the summary rather than check it, as this is a test helper.

The new test should pin both halves. It first reads the text itself: the first data record must have the requested count, which shows that the choice takes effect, and for every line the offset plus the count must not exceed 0x10000. Without that second check a lenient parser that just adds offsets could hide a straddling record. Then it parses the file and compares version, size and data with what went in.

The cases are 8, 32 and 255 bytes from 0xFF00, and 16 bytes from 0xFF08. With 3000 program bytes every one of them crosses into the next segment. I expect the parser to accept all of these, since it probably goes by the count in each record, but that still has to be checked by running the test; a failure would point to a real limit in the reader.

@@ -2,7 +2,8 @@
  * Builds firmware images in the byte layout the image files carry, wraps them in Intel HEX text
  * and writes that to temporary files. UpdateHelper then parses those files back into UpdaterImage
  * values, and the tests compare each field with what the builder put in. A broken checksum must
- * come back as an error or an exception, depending on the call. The last test sends a parsed image
+ * come back as an error or an exception, depending on the call. One test repeats the parsing for
+ * several record lengths and an unaligned start address. The last test sends a parsed image
  * through the device handler's job queue and reads the version and info back from the device.
  */
 using System.Text;
@@ -52,7 +53,13 @@
     }
 
     /// <summary>Intel HEX of the images at the given addresses (16-byte data records, linear address records).</summary>
-    internal static string Hex(params (uint Address, byte[] Data)[] images)
+    internal static string Hex(params (uint Address, byte[] Data)[] images) => Hex(16, images);
+
+    /// <summary>
+    /// The same with data records of up to <paramref name="recordSize"/> bytes (1 to 255, as the count
+    /// field is one byte). A record ends early where the next 64 KiB segment begins.
+    /// </summary>
+    internal static string Hex(int recordSize, params (uint Address, byte[] Data)[] images)
     {
         var sb = new StringBuilder();
         void Record(byte type, ushort address, ReadOnlySpan<byte> data)
@@ -65,17 +72,22 @@
         }
         foreach (var (start, data) in images)
         {
-            for (int i = 0; i < data.Length; i += 16)
+            int length;
+            for (int i = 0; i < data.Length; i += length)
             {
                 uint address = start + (uint)i;
+                int offset = (int)(address & 0xFFFF);
+                // The offset of a record wraps within its segment, so no chunk may run past the end
+                // of one: at 0xFFF8 only 8 bytes fit.
+                length = Math.Min(Math.Min(recordSize, data.Length - i), 0x10000 - offset);
                 // A type 4 record carries the upper 16 address bits. It comes at each image start
                 // and again when a chunk begins a new 64 KiB segment: for the image at 0xFF00, i =
                 // 256 gives 0x10000 and the record 0001.
-                if (i == 0 || (address & 0xFFFF) < 16)
+                if (i == 0 || offset == 0)
                 {
                     Record(4, 0, [(byte)(address >> 24), (byte)(address >> 16)]);
                 }
-                Record(0, (ushort)address, data.AsSpan(i, Math.Min(16, data.Length - i)));
+                Record(0, (ushort)address, data.AsSpan(i, length));
             }
         }
         // The end-of-file record, ":00000001FF".
@@ -108,6 +120,30 @@
         Assert.Equal(AppVersion, image.Version);
         Assert.Equal((uint)app.Length, image.Size);
         Assert.Equal(AppInfo, image.Info.FirmwareInfo);
+        Assert.Equal(app, image.Data);
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(0x0000FF00u, 8)]
+    [InlineData(0x0000FF00u, 32)]
+    [InlineData(0x0000FF00u, 255)]
+    [InlineData(0x0000FF08u, 16)]
+    public void ImageFile_ParsesAtAnyRecordLength(uint start, int recordSize)
+    {
+        byte[] app = Image(FirmwareType.Application, AppVersion, AppInfo, 3000);
+        string hex = Hex(recordSize, (start, app));
+
+        // The text itself first: lines[1] is the first data record, after the segment record.
+        string[] lines = hex.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(recordSize, Convert.ToInt32(lines[1][1..3], 16));
+        // Offset plus count: no record may reach into the next segment.
+        Assert.All(lines, l => Assert.InRange(Convert.ToInt32(l[3..7], 16) + Convert.ToInt32(l[1..3], 16), 0, 0x10000));
+
+        string path = WriteHexFile(hex);
+        UpdaterImage image = UpdateHelper.ParseImages(path).Value.Single();
+        Assert.Equal(AppVersion, image.Version);
+        Assert.Equal((uint)app.Length, image.Size);
         Assert.Equal(app, image.Data);
         File.Delete(path);
     }
